OzGPC_Input<T> offers no say in how its value appears in the element. A date comes out as the invariant default with its time part, and an amount has no grouping or fixed decimals. Overriding only the output isn't enough, since the text would then be misread or refused on return.

Please add a ValueFormat property taking a standard or custom format string. Changing it should refresh a value already set. Browser text and strings given to SetValue must be read by it: dates and times must match, numbers may carry group separators. Null or empty keeps today's behaviour.

ToHtmlString passes null as the format and the invariant culture to every IFormattable value, so the text in the element is whatever the type considers its general form. For an OzGPC_Input<DateTime> holding 3 February 2024 that is "02/03/2024 00:00:00". A page that wants a plain day-first date, or an amount with two decimals, has to derive a class just to change one string.

Writing is only half of it. The text in the element comes back through TryParse, where a type converter reads it with the invariant culture. If the output alone could be formatted as "dd.MM.yyyy", the box would show "03.02.2024" and the converter would take that as 2 March, month first. "31.01.2024" would not be read at all. An option that only affects output would therefore corrupt values quietly, so the same format has to govern both directions.

The natural home is a property on the generic input, because this class owns both conversions. I call it ValueFormat and leave it null by default. With null, ToHtmlString hands the formatter exactly what it hands over now, and the reading side skips all format handling. I considered a culture property instead, but a culture does not remove the time part from a date or fix the number of decimals, and it would make the text depend on regional data. Staying invariant and adding only a format is the smaller promise.

An empty string needs a decision. The formatter treats it as the general form, but an exact date parse cannot use it. I turn empty into null in the setter, so both directions agree that no format is present.

Setting the format after the value should refresh what the element shows, otherwise the order of two assignments would matter. The line that fills Model.Value moves into a small private method that both setters use. There is one trap: a fresh input of a value type holds the default value, and refreshing unconditionally would put "01.01.0001" into a box nobody has filled. A flag set in the Value setter records that a value has really been assigned, and the format setter writes only then.

For reading, DateTime, DateTimeOffset and TimeSpan go through ParseExact with the format and the invariant culture, after trimming surrounding blanks. I do not fall back to the converter when the text does not match. With "dd.MM.yyyy", someone typing "3.2.2024" would otherwise get 2 March, which is worse than a refusal. ParseExact throws on a mismatch, just as the converter does on bad text, so the existing failure path should cover it; I still want a test on that.

Numbers need something different, as .NET has no exact parse for them. A decimal 1234.5 with "N2" is written as "1,234.50", and the converter does not accept group separators. When a format is set and the type is numeric, I remove the invariant group separator and let the converter continue. The result is 1234.50. Today the same value is written as "1234.5", and "1,234.50" coming back is refused. Keeping the converter also means an int still rejects "1.5" instead of rounding it.

Removing separators has a cost: with a numeric format set, "1,5" reads as 15. The framework's own thousands handling is equally lax about where the commas stand, so I accept it, and it only happens to inputs that opt in. Formats that add a percent sign, a currency name or hexadecimal digits do not come back reliably. The property's comment says to choose a format whose text can be read, which is more honest than trying to reverse arbitrary patterns.

SetValue deserves care because it converts foreign objects through value.ToString() and TryParse. A string handed to it is sensibly text in the input's format. A DateTimeOffset given to a DateTime input is not: its ToString knows nothing of "dd.MM.yyyy", and an exact parse would drop it. Worse, a double 1.5 under a culture with a decimal comma becomes "1,5", which separator removal would turn into 15 for a decimal input. So with a format set, non-string objects are read without it, and strings follow it. To make this possible the conversion body becomes a private method that takes the format as an argument, and TryParse simply calls it with the current one.

Subclasses limit the reach of this. OzGPC_NumberPicker<T> overrides ToHtmlString, SetValue and TryParse, so its own conversions probably ignore the new property unless they call the base. OzGPC_CheckBox overrides TryParse, and with a format set a non-string object given to the base SetValue bypasses that override; a format on a bool has no meaning anyway. Without a format, SetValue still goes through the virtual TryParse, so these classes keep the path they have.

A malformed format string surfaces as a FormatException when a value is written, possibly from the ValueFormat setter itself. I leave that visible, because it is a programming mistake and hiding it would only leave a stale box. Enums also honour the format on output, and "D" yields a number that the enum parse should accept, so I add nothing for them.

Tests should pin the round trip first: 3 February 2024 with "dd.MM.yyyy" gives "03.02.2024" and reads back as the same day, while "02/03/2024" is refused. The decimal case with "N2" should give "1,234.50" and return 1234.50. Further cases are the order of setting value and format, an untouched input staying blank when a format is assigned, an empty format acting as null, and SetValue with both a matching string and a DateTimeOffset. One last group should run without any format and confirm the texts and readings in use now.

@@ -12,6 +12,8 @@
     public class OzGPC_Input<T> : OzGPC_Input, IInput<T>
     {
         private T _value;
+        private bool _valueSet;
+        private string _valueFormat;
 
         /// <summary>
         /// Raised when the browser changed the value.
@@ -30,9 +32,31 @@
             set
             {
                 _value = value;
-                if (Model != null)
-                    Model.Value = value == null ? "" : ToHtmlString(value);
+                _valueSet = true;
+                WriteValue();
             }
+        }
+
+        /// <summary>
+        /// The format string the value is written with, for example "dd.MM.yyyy" or "N2", or null
+        /// for the default text. Dates and times sent by the browser have to match it. Use a format
+        /// whose text can be read back: a number may have group separators, but no other additions.
+        /// </summary>
+        public string ValueFormat
+        {
+            get { return _valueFormat; }
+            set
+            {
+                _valueFormat = string.IsNullOrEmpty(value) ? null : value;
+                if (_valueSet)
+                    WriteValue();
+            }
+        }
+
+        private void WriteValue()
+        {
+            if (Model != null)
+                Model.Value = _value == null ? "" : ToHtmlString(_value);
         }
 
         /// <summary>
@@ -43,7 +67,7 @@
             if (value == null)
                 return "";
             if (value is IFormattable formattable)
-                return formattable.ToString(null, CultureInfo.InvariantCulture);
+                return formattable.ToString(_valueFormat, CultureInfo.InvariantCulture);
             return value.ToString();
         }
 
@@ -62,7 +86,12 @@
                 Value = t;
                 return;
             }
-            if (TryParse(null, this, value.ToString(), out object parsed) && parsed is T p)
+            // Only a string can be expected to follow ValueFormat, the text of other objects does not.
+            object parsed;
+            bool read = _valueFormat != null && !(value is string)
+                ? TryParseText(value.ToString(), null, out parsed)
+                : TryParse(null, this, value.ToString(), out parsed);
+            if (read && parsed is T p)
                 Value = p;
         }
 
@@ -70,6 +99,20 @@
         /// Converts the text sent by the browser to T.
         /// </summary>
         public virtual bool TryParse(OzHttpRequestParams request, object sender, string from, out object to)
+        {
+            return TryParseText(from, _valueFormat, out to);
+        }
+
+        private static bool IsNumber(Type type)
+        {
+            TypeCode code = Type.GetTypeCode(type);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        /// <summary>
+        /// Converts a text written with the format to T. The format is null for the default text.
+        /// </summary>
+        private static bool TryParseText(string from, string format, out object to)
         {
             to = null;
             Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
@@ -89,6 +132,28 @@
                 {
                     to = Enum.Parse(type, from, true);
                     return true;
+                }
+                if (format != null)
+                {
+                    CultureInfo culture = CultureInfo.InvariantCulture;
+                    if (type == typeof(DateTime))
+                    {
+                        to = DateTime.ParseExact(from.Trim(), format, culture, DateTimeStyles.None);
+                        return true;
+                    }
+                    if (type == typeof(DateTimeOffset))
+                    {
+                        to = DateTimeOffset.ParseExact(from.Trim(), format, culture, DateTimeStyles.None);
+                        return true;
+                    }
+                    if (type == typeof(TimeSpan))
+                    {
+                        to = TimeSpan.ParseExact(from.Trim(), format, culture);
+                        return true;
+                    }
+                    // The converters of the number types do not accept group separators.
+                    if (IsNumber(type))
+                        from = from.Replace(culture.NumberFormat.NumberGroupSeparator, "");
                 }
                 TypeConverter converter = TypeDescriptor.GetConverter(type);
                 if (converter.CanConvertFrom(typeof(string)))
